The boss selection on the pet nature dungeon page does not hold. Every time a page reply carries a boss list, the rank-1 group fakes a click on its first boss, so a boss the player picked is dropped for the default one. Groups are listed in whatever order the bosses arrive. The highlight cleanup assumes a group's position equals its config rank, so it can clear the highlight of the selected boss. Groups should be ordered by cultivation type. A refresh should keep the chosen boss while it is still offered. The highlight and detail panel should always agree.

Today refreshView rebuilds copyBossInfoDic from BossList whenever BossListFlag_ is set. It then takes copyBossInfoDic.Values.ToList() as copyBossInfoList and sets the outer list's numItems. The group order is the dictionary's value order. That follows the order in which each cultivation type first shows up in BossList, not the type itself. The field comment even says "in the dictionary's value order", so nothing sorts the groups on purpose.

Selection is tied to rendering. In copyListRenderer, once a group's inner list is filled, the code checks the group title config. If configVo.rank == 1, it calls item.m_BossList.GetChildAt(0).onClick.Call(). That runs BossListRenderClick, which overwrites nowSelectBossInfo and calls updateBossInfo. So every time the outer list renders the rank-1 group, the selection is forced back to that group's first boss, whatever the player had chosen. A reply with BossList rebuilds everything and re-renders every group, so a refresh resets the choice whenever a rank-1 group exists.

The third weakness sits in updateBossInfo. To clear the highlight in the other groups, it loops over copyBossInfoList and skips index pvo.rank - 1. That treats the config rank of the selected boss as its group's position in the outer list. Positions come from arrival order, so the two need not match. The same line also reads pvo.rank outside the pvo != null block that guards the reward list just above.

Here is a concrete case. Say BossList holds A (copy 101, type 2), B (copy 201, type 1) and C (copy 102, type 2), and type 1's config has rank 1. Today the groups come out as [[A, C], [B]], because type 2 appears first. Group 1 is the rank-1 group, so its render clicks B. updateBossInfo then skips index rank - 1 = 0 and clears index 1, the very group where B sits. The detail panel shows B but no boss is highlighted, and group 0 keeps whatever highlight it had. Under the new lines, the groups become [[B], [A, C]] in ascending type order. B is picked as the default, and every group except 0 has its selection cleared.

Second case: the player clicks C and then a reply with BossList arrives. Today the rank-1 group re-renders, clicks B, and C is lost. Under the new lines, refreshView notes the old CopyId 102 before it sets numItems. It finds the boss with that CopyId in the fresh groups and makes that fresh instance the selection. Group 1 then marks position 1 as selected. updateBossInfo fills the panel from the new data, so changed attributes or rewards show up.

I want rendering to stop choosing anything. The decision moves into refreshView, right after the groups are built. If a boss was selected and its CopyId is still in the new groups, that new instance stays selected. Otherwise a default is picked. The default is the first boss of the first group whose config rank is 1, which is the current rule. If no group has rank 1, it falls back to the first boss of the first group. Today nothing would be selected in that case, and the challenge button would do nothing. If there are no groups at all, the selection becomes null.

I match by CopyId instead of keeping the old object. The reply brings new PBCharacterCopyBossInfo instances. Holding the old one would leave the challenge button and detail panel on stale data, and it would not be found in the new lists by reference. After the swap, nowSelectBossInfo is always an element of copyBossInfoList. The renderer can then find its position with IndexOf, and the group search can use Contains, with no need to compare fields.

Another way would be to keep the fake click and only skip it when something is already selected. That still leaves selection as a side effect of rendering, so the order in which groups render decides the result. It also leaves the old instance in place after a refresh. It does nothing for the rank-versus-position mismatch either. Deciding once in refreshView and having the renderer only mirror the result is simpler and deterministic.

For the order I sort copyBossInfoDic by key with OrderBy and then Select the values. System.Linq is already imported and ToList was already in use there. Ascending cultivation type gives a stable layout whatever order the server sends. The grouping loop, including skipping type 0, stays as it is.

In copyListRenderer, the block after the title is replaced. It no longer clicks a child. It computes the selected boss's index in this group and sets item.m_BossList.selectedIndex to it, or calls ClearSelection when the boss is not in this group. This runs after numItems, so the children exist. The title logic and the ResizeToFit call stay as they are.

In updateBossInfo, the cleanup loop compares against the index of the group that actually contains nowSelectBossInfo. I find that index by searching the groups instead of using pvo.rank - 1. That also removes the unguarded pvo.rank read. The rest of the method, the reward list and the animator switch, is unchanged.

Three small private helpers carry this. The first finds a boss's group index, with -1 when the boss is null or in no group. The second finds a boss by CopyId in the current groups. The third picks the default boss. Each group is created with its first boss already added, so reading index 0 of any group is safe. refreshView calls updateBossInfo after setting numItems, because the detail panel no longer gets filled by a rendered click. When the selection is null, updateBossInfo does nothing, as before. The file header and the field comments are updated to describe the ordering and the kept selection.

Edge cases: a reply without BossListFlag_ leaves the groups and selection alone, as today. A BossList in which the selected CopyId has disappeared falls back to the default. An empty list clears the selection, but the panel keeps its last content, which was already the case. BossListRenderClick still sets the selection from a click, and the inner list's own click handling moves the highlight. The buy and challenge handlers keep reading copyPageInfo and nowSelectBossInfo unchanged. DungeonWindow still creates the view with its parameterless constructor, and no public member changes.

A test should pin down the following. Groups come out in ascending cultivation type for shuffled input. A reply that still contains the chosen CopyId keeps it selected, and the panel shows the new instance's data. A reply without it falls back to the rank-1 group's first boss. With no rank-1 config, the first boss of the first group is selected. Exactly one inner list has a highlight, and it is the group that holds the selected boss.

@@ -1,7 +1,8 @@
 /*
  * Shows bosses grouped by the cultivation type that config gives for each CopyId. refreshView, fed
  * by the PetCharacterCopy event, caches the page data, applies only the flagged fields and
- * regroups BossList into copyBossInfoDic. Setting the outer list count makes copyListRenderer draw
+ * regroups BossList into copyBossInfoDic, ordered by cultivation type, keeping the selected boss
+ * by CopyId or falling back to the default one. Setting the outer list count makes copyListRenderer draw
  * each group with its own inner boss list. Clicking a boss stores nowSelectBossInfo, and
  * updateBossInfo then fills the detail panel, random rewards and the large model. The challenge
  * and buy buttons act on that selection and on the cached page. Boss animators are kept per CopyId
@@ -26,8 +27,8 @@
     ILGame.UIModel m_model;
     AckCharacterCopyPage copyPageInfo;
     /// <summary>
-    /// One inner list per cultivation type, in the dictionary's value order; the outer list item
-    /// index selects the group.
+    /// One inner list per cultivation type, in ascending cultivation type order; the outer list
+    /// item index selects the group.
     /// </summary>
     private List<List<PBCharacterCopyBossInfo>> copyBossInfoList;
 
@@ -38,6 +39,10 @@
     /// </summary>
     private Dictionary<int, ILGame.UIModel> modelDic;
 
+    /// <summary>
+    /// After a BossList refresh this is always an instance held in copyBossInfoList, so the
+    /// renderers can locate it by reference.
+    /// </summary>
     private PBCharacterCopyBossInfo nowSelectBossInfo;
 
     private List<List<int>> awardConfigVoList;
@@ -160,13 +165,17 @@
                 {
                     item.m_difficultyTitle.text = FGUIUtils.FormatStringByLangID(configVo.description);
                 }
-                //默认选中第一个
-                if (configVo != null && configVo.rank == 1 && copyBossInfoList[index].Count > 0)
-                {
-                    // For the rank-1 group, clicking the first child runs BossListRenderClick, so
-                    // that boss becomes the default selection.
-                    item.m_BossList.GetChildAt(0).onClick.Call();
-                }
+            }
+            // The list mirrors the selection chosen in refreshView or by a click; rendering never
+            // picks a boss itself, so a redraw keeps the player's choice.
+            int selectedPos = nowSelectBossInfo != null ? copyBossInfoList[index].IndexOf(nowSelectBossInfo) : -1;
+            if (selectedPos >= 0)
+            {
+                item.m_BossList.selectedIndex = selectedPos;
+            }
+            else
+            {
+                item.m_BossList.ClearSelection();
             }
         }
     }
@@ -195,9 +204,12 @@
                 practiceCopyDetailsView.m_challengeLevel.SetVar("level",pvo.challengeLevel.ToString()).FlushVars();
             }
             //处理boss栏位选中状态
+            // The group holding the selected boss is searched for, since a group's position
+            // follows its cultivation type and not the config rank.
+            int selectedGroup = findBossGroupIndex(nowSelectBossInfo);
             for (int i = 0; i < copyBossInfoList.Count; i++)
             {
-                if (pvo.rank - 1 != i)
+                if (selectedGroup != i)
                 {
                     var cChild = m_view.m_PracticeBossView.m_copyList.GetChildAt(i) as UI_Dungeon.UI_PracticeCopyBossView;
                     if (cChild != null)
@@ -218,6 +230,64 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Index of the group that holds the boss, or -1 when the boss is null or in no group.
+    /// </summary>
+    private int findBossGroupIndex(PBCharacterCopyBossInfo bossInfo)
+    {
+        if (bossInfo == null || copyBossInfoList == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < copyBossInfoList.Count; i++)
+        {
+            if (copyBossInfoList[i].Contains(bossInfo))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Boss with the given CopyId in the current groups, or null when none has it.
+    /// </summary>
+    private PBCharacterCopyBossInfo findBossByCopyId(int copyId)
+    {
+        for (int i = 0; i < copyBossInfoList.Count; i++)
+        {
+            for (int j = 0; j < copyBossInfoList[i].Count; j++)
+            {
+                if (copyBossInfoList[i][j].CopyId == copyId)
+                {
+                    return copyBossInfoList[i][j];
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// First boss of the first group whose config rank is 1; otherwise the first boss of the
+    /// first group, or null when there are no groups. Every group holds at least one boss.
+    /// </summary>
+    private PBCharacterCopyBossInfo pickDefaultBoss()
+    {
+        for (int i = 0; i < copyBossInfoList.Count; i++)
+        {
+            ILGame.ConfigCopyOfPersonalityVO configVo = ILGame.ConfigCopyOfPersonalityMgr.Ins.getVO(copyBossInfoList[i][0].CopyId);
+            if (configVo != null && configVo.rank == 1)
+            {
+                return copyBossInfoList[i][0];
+            }
+        }
+        if (copyBossInfoList.Count > 0)
+        {
+            return copyBossInfoList[0][0];
+        }
+        return null;
     }
 
     private void updateItemShow()
@@ -363,9 +433,23 @@
                         }
                     }
                 }
-                copyBossInfoList = copyBossInfoDic.Values.ToList();
-                // Setting numItems runs copyListRenderer once per group.
+                // Groups follow ascending cultivation type, so their order does not depend on the
+                // order of BossList.
+                copyBossInfoList = copyBossInfoDic.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToList();
+
+                // Keep the boss the player picked while its CopyId is still offered, switching to
+                // the fresh instance; otherwise fall back to the default boss.
+                PBCharacterCopyBossInfo kept = null;
+                if (nowSelectBossInfo != null)
+                {
+                    kept = findBossByCopyId(nowSelectBossInfo.CopyId);
+                }
+                nowSelectBossInfo = kept ?? pickDefaultBoss();
+
+                // Setting numItems runs copyListRenderer once per group; each group marks the
+                // selected boss itself, then the detail panel is refilled from the new data.
                 m_view.m_PracticeBossView.m_copyList.numItems = copyBossInfoList.Count;
+                updateBossInfo();
             }
         }
     }
